An achievement card shows progress only as it stood when the achievement was assigned to it. If the player advances the task or completes it while the card is on screen, the bar, its label, the task text and the finish date all stay as they were until the same achievement is assigned again. A card can therefore show an unfinished bar for something already done. An occupied card should follow its achievement by itself while it is shown, including the switch from progress bar to finish date, without reapplying title, trophy and icon each time.

The header comment sums up how the card works today: assigning Achievement calls Refresh, and Refresh fills every widget. Nothing in that description looks at the achievement again afterwards. The card is a snapshot of the moment of assignment, although several of the things it displays are read from a task whose whole purpose is to move.

The widgets fall into two groups. The title, trophy and icon depend on the template, which describes what the achievement is. The task text, the finish date and the progress bar depend on Task and IsFinished(), which describe how far the player has come. The first group has no reason to change under a card that keeps its achievement. The second group does, and it is the one that goes stale.

On the calling side, AchievementWindow assigns vm.Achievement = data to fill a card and vm.Achievement = null to reset one. I could ask the window to assign the same data again whenever something moves, but then every user of the card has to know when that is. The card already holds the achievement and knows which values it has drawn, so it is the better place to notice a difference.

An event on the achievement would be the neatest trigger, but I know of no such event from these lines, and adding one means changing an interface that other code probably implements. Comparing a few values once per frame needs nothing new from anyone. I use LateUpdate so that the comparison comes after the ordinary Update calls of the same frame, which means progress made in one of those is picked up in that frame. The card base class probably has no LateUpdate of its own; that is worth a quick check, because a second one would hide it.

To compare, the card has to remember what it last drew. Three private fields do that: the finished flag, the current progress and the target. I keep the two amounts as double with an explicit cast, because the card should not care which numeric type the task uses, and double holds every whole number an achievement is likely to count without loss. The remembered values serve only the comparison; the label and the ratio are still calculated from the task itself.

The refill is where the two groups matter. Calling Refresh whenever a counter moves would work, but it would also set the sprites again and call Update on the trophy and the icon for no benefit. So the task text, the finish date and the progress bar go together into RefreshTaskState, which Refresh calls at its end and LateUpdate calls when something has moved. There is one piece of code that fills those widgets, so the first display and later ones cannot drift apart.

This does mean that on assignment the task text and the finish date are filled after the trophy and icon instead of before them. Each block writes only to its own widget and reads only from the achievement and the localization, so the finished card is the same. The conditions inside the blocks stay as they are: the date label is still filled only for a finished achievement and otherwise hidden.

Take an unfinished achievement assigned with CurrentProgress 3 and Target 10. The label is built from 3 and 10 and the bar gets 3 over 10. If the player then reaches 5, the present lines leave the label on 3 and 10. With the new ones, the next LateUpdate finds 5 against a remembered 3, stores 5, and builds the label from 5 and 10 and the bar from 5 over 10. The frame after that finds no difference and writes nothing.

Now let the same achievement finish while the card is up. Today the bar remains active and the date label remains hidden, because both were decided at assignment. With the comparison, IsFinished() returns true against a remembered false, which is enough on its own to trigger the refill. The date label is filled from Finished.Value and shown, and the progress block takes its finished side, so the bar gives way to the date.

A missing task needs care. The task text checks for it, but the progress block reads Task unchecked and leans on AchievementManager to supply one. A check that runs every frame must not turn that assumption into an exception every frame, so HasMovedOn compares amounts only when there is a task. RefreshTaskState also stores its values before it touches any widget, so even a refill that fails is not attempted again each frame for the same flag. The unchecked read itself stays, and its comment now says that later refills rely on it as well.

Empty and reused cards come out right without extra handling. With a null achievement, LateUpdate stops at its first condition. When a card receives a different achievement, Refresh ends in RefreshTaskState, which overwrites all three remembered values, so nothing from the previous occupant takes part in the next comparison. While the card's object is inactive Unity does not call LateUpdate at all; once it is active again the first comparison catches up with whatever happened in between.

I include the target in the comparison, even though it probably moves far less often than the progress. Both the task text and the progress label contain it, and a comparison of progress alone would miss a target going from 10 to 20 with the progress still at 5. The extra cost is one comparison, and an idle card builds no strings, since the localization is asked only after a difference has been found.

A test should assign an unfinished achievement, raise its progress, let a frame pass and expect the new amount in the label. It should then finish the achievement and expect the bar to be inactive and the date label active with its text filled. Two further cases are worth pinning: a card set to null stays quiet over several frames, and an unchanged achievement leads to no further localization calls after assignment. An unfinished achievement without a task, on a card that has no progress bar, should also pass several frames without an exception.

@@ -1,7 +1,9 @@
 /*
  * Card view for one user achievement. Assigning Achievement calls Refresh, which switches between
  * the occupied and empty states. Refresh then fills the title, task text, finish date, trophy,
- * icon and progress bar. Each widget is optional and skipped when unassigned.
+ * icon and progress bar. While a card is occupied, LateUpdate compares the achievement with what
+ * is shown and refills the task text, finish date and progress bar once it has moved on. Each
+ * widget is optional and skipped when unassigned.
  */
 using System;
 using GalsaNia.Quatatia.Helper;
@@ -16,6 +18,11 @@
     {
         private IUserAchievement _achievement;
 
+        // The values the card was last filled from; LateUpdate compares them with the achievement.
+        private bool _shownFinished;
+        private double _shownProgress;
+        private double _shownTarget;
+
         /// <summary>
         /// Exactly one of these is active: OccupiedState when an achievement is set, EmptyState
         /// when it is null.
@@ -29,6 +36,10 @@
         private ILocalization _loca;
         public ProgressBarWithText Progress;
 
+        /// <summary>
+        /// The achievement on this card, or null for an empty card. Progress made on it later is
+        /// picked up while the card is active; it need not be assigned again.
+        /// </summary>
         public IUserAchievement Achievement
         {
             get
@@ -51,6 +62,31 @@
         }
 
 
+        /// <summary>
+        /// Unity calls this only while the card is active, so a hidden card catches up as soon as
+        /// it is shown again.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_achievement != null && HasMovedOn())
+            {
+                RefreshTaskState();
+            }
+        }
+
+        private bool HasMovedOn()
+        {
+            if (_achievement.IsFinished() != _shownFinished)
+            {
+                return true;
+            }
+
+            // Without a task there are no amounts to compare.
+            var task = _achievement.Task;
+            return task != null
+                && ((double)task.CurrentProgress != _shownProgress || (double)task.Target != _shownTarget);
+        }
+
         private void Refresh()
         {
             if (_achievement == null)
@@ -70,21 +106,6 @@
             {
                 Title.text = _loca.GetString("achievement_" + _achievement.Template.Name + "_name",
                     new[] { "quality", _loca.GetString("achievement_quality_" + (int)_achievement.Template.Quality) });
-            }
-            if (Task != null && _achievement.Task != null)
-            {
-                Task.text = _loca.GetString(_achievement.Template.TaskName, new[] { "amount", "" + _achievement.Task.Target });
-            }
-
-            if (Finished != null)
-            {
-                if (_achievement.IsFinished())
-                {
-                    // The date label is only filled and shown for finished achievements; otherwise
-                    // it is hidden.
-                    Finished.text = _loca.GetString("user_achievement_view_model_done", new[]{"date", _achievement.Finished.Value.DateString()});
-                }
-                Finished.gameObject.SetActive(_achievement.IsFinished());
             }
 
             if (Trophy != null)
@@ -108,12 +129,42 @@
                 Icon.Update();
             }
 
+            RefreshTaskState();
+        }
+
+        /// <summary>
+        /// Fills the widgets that change while the player works on the achievement. The values are
+        /// remembered first, so a refill that fails is not repeated every frame.
+        /// </summary>
+        private void RefreshTaskState()
+        {
+            var task = _achievement.Task;
+            _shownFinished = _achievement.IsFinished();
+            _shownProgress = task != null ? (double)task.CurrentProgress : 0;
+            _shownTarget = task != null ? (double)task.Target : 0;
+
+            if (Task != null && task != null)
+            {
+                Task.text = _loca.GetString(_achievement.Template.TaskName, new[] { "amount", "" + task.Target });
+            }
+
+            if (Finished != null)
+            {
+                if (_achievement.IsFinished())
+                {
+                    // The date label is only filled and shown for finished achievements; otherwise
+                    // it is hidden.
+                    Finished.text = _loca.GetString("user_achievement_view_model_done", new[]{"date", _achievement.Finished.Value.DateString()});
+                }
+                Finished.gameObject.SetActive(_achievement.IsFinished());
+            }
+
             if (Progress !=null)
             {
                 if(! _achievement.IsFinished())
                 {
-                    // Shown only while unfinished; it reads Task unchecked, relying on
-                    // AchievementManager giving every loaded achievement a task.
+                    // Shown only while unfinished. Task is read unchecked on assignment and on later
+                    // refills, relying on AchievementManager giving every loaded achievement a task.
                     Progress.Progress = _achievement.Task.CurrentProgress / _achievement.Task.Target;
                     Progress.ProgressLabel = _loca.GetString("user_achievement_view_model_progress", "progressTmp",
                     _achievement.Task.CurrentProgress.FormatNumber(), "targetTmp", _achievement.Task.Target.FormatNumber());
